Reading a setting crashes when its registry value is not stored as text, for example a DWORD or binary value created outside the program. Numeric values should be read as their number, and anything else should fall back to the setting's default instead of throwing.

On a cache miss, Get reads the value with Registry.GetValue and casts the result straight to string. Save always writes strings, but nothing stops a value with the same name from holding another registry type. An installer, a script or a hand edit could have created it as a DWORD. Registry.GetValue returns REG_DWORD as a boxed int, REG_QWORD as a long, REG_BINARY as byte[] and REG_MULTI_SZ as string[]. The direct cast then throws InvalidCastException before the try/catch around the converter is reached. The exception comes out of a plain property getter such as SplitterDistance1 or IsMaximized, and the main form probably reads these at startup.

I could catch the cast failure, but that would also throw away numeric values that can be read sensibly. Instead I read the raw object. A string is used as before. An int or long is turned into decimal text with the invariant culture, so it passes through the same TypeConverter as stored text and needs no separate conversion path. Any other type cannot be interpreted, so I treat it like unparseable text. The default is returned and cached, so the next Save replaces the value with a proper string, as happens today when parsing fails. A missing value still returns the default without caching it.

Examples: a DWORD 250 under SplitterDistance1 currently makes the getter throw. It will now yield 250, which is cached and later written back as the string "250". A DWORD 1 under IsMaximized currently throws too. It will now become "1", which the bool converter rejects, so the getter returns false and caches it, like any other bad text. A REG_BINARY value under LastOpenFolder now gives "" instead of an exception. Negative DWORDs become text such as "-5", which the int converter accepts.

Formatting a number needs CultureInfo, so System.Globalization has to be imported. The comment that claims values are always read back as strings has to be corrected. A test should pin down DWORD, QWORD, binary and missing values for int and bool options, and check that string values behave exactly as before.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using CC;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SelnoVo
@@ -385,14 +386,27 @@
         {
             if (!Options.TryGetValue(optionName, out object value))
             {
-                // Save writes every value as a string, so the value is read back as one. A missing
-                // key or value name both give null here.
-                string sVal = (string)
+                // Save writes every value as a string, but a value created by other means can hold
+                // another registry type. A missing key or value name both give null here.
+                object rawVal =
                     Registry.GetValue(@"HKEY_CURRENT_USER\" + _strKey, optionName, null);
                 // A missing value returns the default without caching it, so the registry is
                 // queried again on the next call.
+                if (rawVal == null)
+                    return (T)defaultValue;
+
+                // A DWORD or QWORD value becomes its decimal text, so it still goes through the
+                // converter below.
+                string sVal = rawVal as string;
+                if (sVal == null && (rawVal is int || rawVal is long))
+                    sVal = Convert.ToString(rawVal, CultureInfo.InvariantCulture);
+                // Binary or multi-string data is treated like unparseable text: the default is
+                // returned and cached, so the next Save replaces it with a string value.
                 if (sVal == null)
+                {
+                    Options.Add(optionName, defaultValue);
                     return (T)defaultValue;
+                }
 
                 TypeConverter converter;
                 // int[] is routed to IntArrayConverter, matching Save. Every other T uses the
